When the tree self-test gives up waiting for models to load, its report only carries the misleading "no v3 model/storey/category" error. The report should show how long the run waited and whether loading timed out, with an error that says models never loaded.

OnTimerTick counts ticks in `tries` only while `owner.native.ModelCount` is zero. On the tick where `++tries` reaches 100 it runs the test anyway. With nothing loaded, `GetSemanticModels` returns an empty list, so `test.model` stays null and the v2 branch is skipped because `models.Count > 0` fails. The run then hits the InvalidDataException "Geen v3 model/verdieping/categorie met elementen gevonden." That message blames the model content. The real cause is that nothing loaded in time. The report also never says how many ticks were spent waiting, so a slow load and a genuine tree failure look the same in the JSON.

I want the report to carry the wait itself. Right after `result["src"]` I will record `waitTicks` (the value of `tries`) and `loadTimedOut` (whether `ModelCount` was still zero when the run began). Both go on the shared `result` object before the try block, so they appear in the v2 early-exit report, the full report and the exception path alike. Inside the try, after `GetSemanticModels`, a timed-out load that still yields no models throws its own InvalidDataException, worded in Dutch to match the other messages. I tie that check to `loadTimedOut` rather than to `models.Count == 0` alone. An empty semantic list on a run that did load models is a different situation, and this message should not claim nothing loaded.

Take a run where models never arrive. Today the run proceeds on the 100th tick and reports ok=false with the v3 error. With the change it reports `waitTicks` 100, `loadTimedOut` true and the error "Geen modellen geladen na 100 timer-ticks." Now take models that appear on the sixth tick. The five empty ticks raise `tries` to 5, and the sixth tick short-circuits before incrementing. The report gains `waitTicks` 5 and `loadTimedOut` false, and every other field and check is unchanged.

One edge case: the load times out but models show up by the time `PopulateModelPanelAsync` finishes. Then `loadTimedOut` stays true in the report, yet the test runs normally, which is an honest record. The comment above the wait condition says the run "fails to find a model below", which stops being accurate, so I will reword it. A test should pin both fields for the never-loads and loads-late cases.

@@ -27,8 +27,8 @@
         internal async void OnTimerTick(object? sender, EventArgs e)
         {
             // Short-circuit evaluation means tries only counts ticks with no models loaded. On the
-            // tick where ++tries reaches 100, the run goes ahead with zero models, fails to find a
-            // model below, and reports the resulting exception.
+            // tick where ++tries reaches 100, the run goes ahead with zero models and reports that
+            // no model loaded in time.
             if (owner.native.ModelCount == 0 && ++tries < 100)
             {
                 return;
@@ -39,6 +39,11 @@
             timer.Stop();
             JsonObject result = new JsonObject();
             result["src"] = src;
+            // Records how long the run waited for models, so a load that never finished can be
+            // told apart from a test failure on a loaded model.
+            bool loadTimedOut = owner.native.ModelCount == 0;
+            result["waitTicks"] = tries;
+            result["loadTimedOut"] = loadTimedOut;
             try
             {
                 // The scope carries the chosen model, storey, category and element into the
@@ -47,6 +52,12 @@
                 test.parent = this;
                 await owner.PopulateModelPanelAsync();
                 var models = owner.native.GetSemanticModels();
+                // A timed-out wait that still yields no models gets its own error instead of the
+                // v3 model/storey/category error further down.
+                if (loadTimedOut && models.Count == 0)
+                {
+                    throw new InvalidDataException($"Geen modellen geladen na {tries} timer-ticks.");
+                }
                 // Only a model with semantics and at least one storey is usable for the full test.
                 // When none qualifies but models exist, the first model is checked on the
                 // explanatory-message path instead.
